The silk cut options for replace, add and ignore are alternatives, but the view model can end up with none of them or several. When no cache is available, nothing is selected, and a cache holding three false values restores that empty state every time. Switching one option on also leaves the others as they were. After loading, exactly one option should be selected: replace when nothing usable is stored, and ignore before add before replace when stored values conflict. Switching one option on should switch the others off. The cache keys must stay as they are.

IsReplace, IsAdd and IsIgnore each have their own bool field today, and each setter only compares and assigns its own field. Nothing ties the three together. By their names they answer one question, what to do with the silk cut result, and replacing and ignoring at once makes no sense. The fallbacks in LoadUI point the same way: true for replace and false for the other two, which is how one writes a default for a choice of one out of three.

The clearest failure is in LoadUI. When base.LoadUI returns null, the method returns at once and the fallback to replace never runs. The fields have no initialisers, so after construction all three options are false. The intended default exists in the code, but only on the path where a cache object is present.

That empty state can also outlive the first run. The dialog calls SaveUI on this view model, and if a cache is available at that moment, three false values are probably what gets stored. On the next load the fallback of true for Key_IsReplace does not help, since it covers a missing value and not one that says false. So the dialog can keep coming back with nothing chosen until the user picks an option.

Taking that as an example, suppose the cache holds "False" under Key_IsReplace, Key_IsAdd and Key_IsExec. Assuming OrDefault parses the text, as its use here suggests, the present lines give false, false, false. What I want is IsReplace true and the other two false, because no other option was asked for and replace is the documented fallback.

The opposite case is a cache with "True" under Key_IsAdd and no value for Key_IsReplace. The present lines give IsReplace true through the fallback and IsAdd true from the store, so two options are on. With the new lines the mode becomes Add, and IsReplace and IsIgnore are both false. An incomplete cache is probably rare, but the result is wrong whenever it happens.

I could keep the three bools and have every setter clear the other two. That works, but the rule then lives in three places, and a later assignment to a field could break it again. A single private field holding the mode makes two true options impossible by construction. The three public properties remain with the same names and types and become views of that field, so the dialog, which reads all three from the view model, needs no change.

The setters need care when they receive false. If the options are bound to radio buttons, which is likely but should be checked in the markup, choosing Add causes both a false for Replace and a true for Add, and I do not want to depend on the order. Keeping the early return when the value already matches solves this. A false for Replace while the mode is Add does nothing, and a false for Replace while the mode is Replace moves to None until the true for Add arrives.

That is why None has to exist as a mode. I considered ignoring a false altogether, so that something is always selected, but then a bound control that switches itself off could read back true and switch itself on again. It would also make an assignment of false silently fail for any caller. None is therefore a legitimate passing state, and the guarantee that one option is selected belongs to loading, not to every moment in between.

For conflicting stored values I have to choose an order. I take ignore first, then add, then replace, because that prefers the option that by its name touches existing data the least. It has a useful side effect: replace is simply what remains when neither of the others is stored as true, so loading no longer has to read Key_IsReplace at all. Reading it would only separate cases that end in the same answer. The key should still be written as before, so the stored format does not move.

The null path deserves one more thought. LoadUI is public, so it may be called again after the user has chosen something. Today a null cache then leaves the current options alone, and I want to keep that. So the fallback applies only while the mode is None, which is the case during construction, and a choice such as Add survives a later load that finds no cache.

The setters shown here raise no change notification, and I leave that as it is. It does mean that switching on IsAdd in code clears IsReplace without telling a bound control directly. Grouped radio buttons clear each other on their own, so this should not matter in the dialog, but the markup is worth a look. If the options turn out to be independent check boxes, the assumption behind this work would need revisiting.

Tests should cover loading with no cache, with three false values, with only add stored as true, with only ignore stored as true, and with both of those true, expecting replace, replace, add, ignore and ignore. For the setters, the test should start from Replace and switch Add on both before and after switching Replace off, and expect only IsAdd to be true either way. A last case should choose Add, load again with no cache, and find Add still selected.

@@ -3,6 +3,9 @@
  * SaveUI writes them back. OkCommand sends an "OK" message through the messenger it shares with
  * SilkCutResultDialog, and the dialog closes when it receives that message. IsTextCopy is set from
  * the constructor argument rather than from the cache.
+ *
+ * IsReplace, IsAdd and IsIgnore are alternatives: at most one of them is true at any time, and
+ * LoadUI always leaves one of them true.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -18,11 +21,19 @@
 {
     private bool _IsTextCopy;
 
-    private bool _IsReplace;
+    private enum ResultMode
+    {
+        // Nothing is chosen. This is the state before the first load, and after the chosen option
+        // has been switched off and before another one is switched on.
+        None,
+        Replace,
+        Add,
+        Ignore
+    }
 
-    private bool _IsAdd;
-
-    private bool _IsIgnore;
+    // IsReplace, IsAdd and IsIgnore are all views of this one field, so no two of them can be true
+    // at the same time.
+    private ResultMode _Mode;
 
     private RelayCommand _OkCommand;
 
@@ -48,15 +59,16 @@
     {
         get
         {
-            return _IsReplace;
+            return _Mode == ResultMode.Replace;
         }
         set
         {
-            if (value == _IsReplace)
+            // Switching off an option that is not the chosen one ends here and keeps the choice.
+            if (value == IsReplace)
             {
                 return;
             }
-            _IsReplace = value;
+            _Mode = value ? ResultMode.Replace : ResultMode.None;
         }
     }
 
@@ -64,15 +76,15 @@
     {
         get
         {
-            return _IsAdd;
+            return _Mode == ResultMode.Add;
         }
         set
         {
-            if (value == _IsAdd)
+            if (value == IsAdd)
             {
                 return;
             }
-            _IsAdd = value;
+            _Mode = value ? ResultMode.Add : ResultMode.None;
         }
     }
 
@@ -80,15 +92,15 @@
     {
         get
         {
-            return _IsIgnore;
+            return _Mode == ResultMode.Ignore;
         }
         set
         {
-            if (value == _IsIgnore)
+            if (value == IsIgnore)
             {
                 return;
             }
-            _IsIgnore = value;
+            _Mode = value ? ResultMode.Ignore : ResultMode.None;
         }
     }
 
@@ -135,13 +147,30 @@
         Renrano.Data.Web.Cache cache = base.LoadUI();
         if (cache == null)
         {
+            // Without a cache the default is replace, but a choice already made is kept.
+            if (_Mode == ResultMode.None)
+            {
+                _Mode = ResultMode.Replace;
+            }
             return cache;
         }
-        // If a value is missing from the cache, replace falls back to true, while add and ignore
-        // fall back to false.
-        IsReplace = cache.GetMetaValue("Key_IsReplace").OrDefault(true);
-        IsAdd = cache.GetMetaValue("Key_IsAdd").OrDefault(false);
-        IsIgnore = cache.GetMetaValue("Key_IsExec").OrDefault(false);
+        _Mode = ReadMode(cache);
         return cache;
     }
+
+    private static ResultMode ReadMode(Renrano.Data.Web.Cache cache)
+    {
+        // The cache holds one value per option, so several of them can be true. Ignore then wins
+        // over add, and add wins over replace.
+        if (cache.GetMetaValue("Key_IsExec").OrDefault(false))
+        {
+            return ResultMode.Ignore;
+        }
+        if (cache.GetMetaValue("Key_IsAdd").OrDefault(false))
+        {
+            return ResultMode.Add;
+        }
+        // Replace is what remains, whether "Key_IsReplace" is true, false or missing.
+        return ResultMode.Replace;
+    }
 }
